A lot carries an expiry date, but the model can only store it and show it as text. Any code that wants to know whether a lot has expired, or will expire soon, must compare raw dates itself, handle lots without a date, and decide what the time of day means. A lot should be able to say, for a date the caller supplies, how many days remain and whether it is expired, close to expiry, still good or undated. The caller chooses the warning window. A lot counts as good through its whole expiry day. Stored data must not change.

ItemLote holds the expiry as a nullable DateTime called DataVencimento, and the only other thing the class offers about it is the conversion to day/month/year text that the header comment describes. Nothing states what the date means for the stock: whether the lot can still be used on that day, or what an empty value implies. Each consumer that cares has to settle both questions alone, and two consumers can easily settle them differently.

The likeliest mistake is the time of day. The import service fills DataVencimento either from formatted text or with null, so a dated lot probably sits at midnight. Take a lot expiring on 10/05/2026 at 00:00 and a check at 14:30 that same day. With only the raw property, the natural test of DataVencimento against the current moment says the lot is already past, although its last day is still running. A null makes it worse: a lifted comparison with null is false in both directions, so an undated lot is reported as neither expired nor valid, depending on how the question is phrased.

I want one place that answers this, and the entity owning the date is the right one. DiasParaVencimento takes a reference date, drops the time from both sides and returns the whole days between them, or null when there is no expiry. For the lot above it gives 0 at 14:30 on 10/05/2026, -1 on 11/05/2026 and 20 on 20/04/2026. ObterSituacaoVencimento builds on that number and names the result, so the day arithmetic exists only once.

Both are methods rather than properties, for two reasons. A property would need the current date from somewhere, and reading the clock inside the entity makes the answer hard to test and wrong for a movement dated in the past. A computed property could also turn up in whatever serialises this class. Methods with a parameter avoid both, and the mapped columns stay as they are. The price is that they probably cannot be used inside a database query, so a caller filtering many rows still has to compare DataVencimento there, or load the rows first.

The situation is an enum nested in ItemLote instead of a pair of booleans. Expired and near expiry exclude each other, and an undated lot deserves its own value, because treating it silently as good hides a gap that somebody may want to fill in. Nesting keeps the new name from clashing with anything else in the namespace. I considered a default warning window, but no number in this class suggests one, and a pharmacy and a hardware store would hardly agree, so diasAviso is required.

The boundaries need care. Day 0 is not expired, so with diasAviso at 0 the lot reads AVencer on its final day and Valido the day before. The window is inclusive: the lot at 20 days is AVencer with a window of 20 or 30 and Valido with 15. A negative window has no sensible meaning and would make a lot on its last day look comfortably valid, so it throws ArgumentOutOfRangeException. That check comes first, so a bad argument fails for undated lots as well instead of only for some rows.

Besides the methods, the rule that the expiry day counts as usable belongs next to DataVencimento itself, since people who read the property directly need to know it too. The header comment also gets a sentence, because it summarises what the class does with the expiry. None of this alters an existing member, so code that creates lots and copies their fields behaves as before.

Tests should pin the edges rather than the middle: the expiry day with a late reference time, the day after, the exact last day of the window and the first day beyond it, a null date giving null and SemVencimento, and a negative window throwing. One case with a time stored in DataVencimento is worthwhile as well, to prove that both sides are cut to the calendar day.

@@ -3,6 +3,8 @@
  * Movimentacao.ItemLote table. It has an optional expiry date and an optional MovimentoItem link.
  * DataVencimentoFormatado converts the nullable expiry between the stored DateTime and
  * day/month/year text. Quantidade is an unmapped decimal kept apart from the stored Qtde.
+ * DiasParaVencimento and ObterSituacaoVencimento read the expiry by calendar day against a date
+ * supplied by the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,17 @@
     [Table("Movimentacao.ItemLote")]
     public class ItemLote
     {
+        /// <summary>
+        /// Where a lot stands in relation to its expiry date on a given day.
+        /// </summary>
+        public enum SituacaoVencimento
+        {
+            SemVencimento,
+            Valido,
+            AVencer,
+            Vencido
+        }
+
         [Key]
         public Int64 ID { get; set; }
         public Guid GUID { get; set; }
@@ -27,6 +40,7 @@
         public String Lote { get; set; }
         public String Fabricacao { get; set; }
         public String Serie { get; set; }
+        // Last day on which the lot is still good; any time of day stored here does not count.
         public DateTime? DataVencimento { get; set; }
         public Int64? MovimentoItemID { get; set; }
 
@@ -69,5 +83,40 @@
         /// </summary>
         [NotMapped]
         public decimal Quantidade { get; set; }
+
+        /// <summary>
+        /// Calendar days from the reference date to the expiry date: 0 on the expiry day itself,
+        /// negative once it has passed, null when the lot has no expiry date.
+        /// </summary>
+        public int? DiasParaVencimento(DateTime referencia)
+        {
+            if (!this.DataVencimento.HasValue)
+            {
+                return null;
+            }
+            return (this.DataVencimento.Value.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Classifies the lot on the reference date. It is AVencer when diasAviso days or fewer
+        /// remain, the expiry day included.
+        /// </summary>
+        public SituacaoVencimento ObterSituacaoVencimento(DateTime referencia, int diasAviso)
+        {
+            if (diasAviso < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasAviso");
+            }
+            int? dias = this.DiasParaVencimento(referencia);
+            if (!dias.HasValue)
+            {
+                return SituacaoVencimento.SemVencimento;
+            }
+            if (dias.Value < 0)
+            {
+                return SituacaoVencimento.Vencido;
+            }
+            return dias.Value <= diasAviso ? SituacaoVencimento.AVencer : SituacaoVencimento.Valido;
+        }
     }
 }
